The width and height limits of a region can contradict each other. A minimum can be set above the maximum, or a maximum below the minimum, and both values are kept, leaving a range no size can satisfy. Each pair should always describe a usable range: the limit set last wins and the other one follows it when they conflict. Limits that already agree must behave as before.

Each of the four limit setters looks only at its own field. MinWidth compares the new value with _minWidth and stores it, MaxWidth does the same with _maxWidth, and the height pair repeats the pattern. Nothing relates the two halves of a pair, so the set accepts a minimum that is larger than its maximum and hands both back unchanged. Any code that later fits a size between the two then gets an answer that depends on which bound it applies last, and that answer breaks the other bound. I have not checked which code consumes these limits, but the contradiction arises here, so this is where it should be settled.

Take MaxWidth set to 200 and then MinWidth set to 500. With the present setters the pair reads 500 and 200, which no width satisfies. With the new ones, storing 500 in _minWidth finds _maxWidth below it and raises it to 500, so the pair reads 500 and 500. In the other direction, with a minimum height of 300, setting MaxHeight to 100 leaves 300 and 100 today; afterwards the minimum comes down and both read 100.

I considered throwing on a conflicting value, or cutting the incoming value back to the opposite limit. Both make the order of assignment matter. Moving a range from 100–200 to 300–400 by setting the minimum first passes through a conflict: an exception would reject a perfectly good pair, and cutting back would leave the minimum stuck at 200. Letting the opposite limit follow avoids that. The minimum becomes 300, the maximum is carried to 300, and the next assignment puts it at 400. Moving down to 10–50 with the maximum first works the same way, because the minimum drops to 50 and then takes its 10. Whichever order a caller uses, a consistent pair ends up exactly as given.

The adjustment can live inside the existing inequality check, since assigning the value a limit already has cannot create a conflict. The comparisons are strict, so equal limits remain a legal fixed size and move nothing. The maximum fields start at double.MaxValue, so a caller who only ever sets an ordinary minimum sees no difference. NaN compares false both ways, so it is stored as it is now and does not disturb the other limit; rejecting it is a separate question. The visible difference is that assigning one property can now change what its partner returns, but only where the pair would otherwise contradict itself. RegionPlayerImpl sets the Can flags and reads the Original values, neither of which is involved.

A test should pin down both conflict directions for width and for height, check that equal limits are accepted, and move a range up and down in both assignment orders to confirm that the final pair is the requested one. It should also check that changing a width limit leaves the height limits alone, because the four setters are near copies and a crossed field name would be the easiest mistake to make.

@@ -116,6 +116,12 @@
         if (_minWidth != value)
           {
           _minWidth = value;
+          // The limit set last wins: a minimum above the maximum takes the maximum up with it,
+          // so a new range can be assigned in either order.
+          if (_maxWidth < _minWidth)
+            {
+            _maxWidth = _minWidth;
+            }
           }
         }
       }
@@ -132,6 +138,11 @@
         if (_maxWidth != value)
           {
           _maxWidth = value;
+          // Likewise, a maximum below the minimum takes the minimum down with it.
+          if (_minWidth > _maxWidth)
+            {
+            _minWidth = _maxWidth;
+            }
           }
         }
       }
@@ -147,6 +158,11 @@
         if (_minHeight != value)
           {
           _minHeight = value;
+          // Same rule as for the width: the maximum follows a minimum set above it.
+          if (_maxHeight < _minHeight)
+            {
+            _maxHeight = _minHeight;
+            }
           }
         }
       }
@@ -162,6 +178,11 @@
         if (_maxHeight != value)
           {
           _maxHeight = value;
+          // The minimum follows a maximum set below it.
+          if (_minHeight > _maxHeight)
+            {
+            _minHeight = _maxHeight;
+            }
           }
         }
       }
